A ground shooter that is set up wrongly in the editor fails with errors that do not say what is wrong. If the bullet prefab is unassigned, or lacks an EnemyBullet component or a Rigidbody, the enemy throws on its first shot. In the component cases it also leaves a motionless bullet in the scene. If the enemy has no BoxCollider, its update throws every frame. The enemy should instead log a clear error that names the enemy and the missing piece. It should not fire a bullet it cannot set up. Without a box collider it should keep tracking the player.

Every shot in this class rests on two pieces of editor set-up: the enemyBullet prefab and a BoxCollider on the enemy itself. Neither is checked. Start only stores the result of GetComponent<BoxCollider>(). OnEnemyUpdate then reads bc.center twice, once for the debug line and once for the Linecast that decides line of sight. Attack instantiates enemyBullet, then calls GetComponent<EnemyBullet>() on the clone and writes bulletDamage. After that it sets bullet.rigidbody.velocity.

Here is what goes wrong today. If no BoxCollider is present, the Debug.DrawLine call throws a NullReferenceException on every update. The enemy never gets past it to move or shoot. If enemyBullet is left empty, nothing fails until the enemy first sees the player inside shootDistance, which defaults to 9. Then Instantiate throws inside the coroutine, the coroutine dies, and the message does not say which enemy or which field was at fault.

The component cases are worse. Take a prefab without an EnemyBullet script. The clone is created at the muzzle position, then the bulletDamage line throws. The bullet stays in the scene with no velocity and no damage, and the coroutine is gone. A prefab with the script but no Rigidbody fails the same way one line later.

All of these are properties of the prefab, not of any single shot, so I want to check them once, at the top of Attack, before the while loop. A null enemyBullet, a prefab whose GetComponent<EnemyBullet>() is null, and a prefab whose rigidbody is null each log their own Debug.LogError. Each message names the enemy and, where there is one, the prefab. Each passes the component as context so that clicking the console entry selects the object. Then the coroutine ends with yield break.

I considered checking the clone after Instantiate instead. That would still spawn a broken object before noticing, and it would repeat the check on every shot. Checking the prefab up front means a bad set-up never puts anything into the scene. The shooting code inside the loop stays exactly as it is.

I do not want the missing collider to stop the enemy. The collider only supplies an offset for where the sight line starts. Start logs an error when bc is null. OnEnemyUpdate builds one sightOrigin from the transform position plus bc.center, or plus Vector3.zero when there is no collider, and uses it for both the debug line and the Linecast. The enemy then keeps walking and testing line of sight from its pivot. I will reword the comment on line of sight to say so, and extend the class header to say that Attack reports a bad prefab and stops rather than throwing.

One edge case is the shooting flag. If Attack ends early, OnEnemyUpdate still sets shooting to true the first time the player is in range, and nothing ever clears it. That matches what happens today after the exception kills the coroutine, so behaviour apart from the error text and the missing stray bullet is unchanged. Correctly configured enemies take exactly the same path as before. The ShootingEnemy2 set-up assigns its EnemyBullet prefab after the component exists, so it is fine as long as that prefab really carries EnemyBullet and a Rigidbody. That is probably true, but it is worth confirming once the checks are in.

For testing, I would spawn the enemy with enemyBullet set to null. Today, with the player at distance 5 and in sight, Instantiate throws when the first shot comes due. After the change, one error naming the enemy appears, no bullet object exists, and the enemy still walks. A prefab stripped of its Rigidbody should give the Rigidbody message and no clone. An enemy with its BoxCollider removed should give one error from Start, and at distance 10 with ground ahead it should keep moving at ±3 instead of throwing every frame.

@@ -2,7 +2,9 @@
  * Drives a ground enemy that walks toward the player and fires horizontal bullets once close
  * enough. OnEnemyUpdate checks line of sight, moves the enemy without stepping off ledges or into
  * walls, and sets the shooting flag. The Attack coroutine reads that flag, fires one bullet and
- * clears it, so each shot needs a fresh request from the update.
+ * clears it, so each shot needs a fresh request from the update. If the bullet prefab is missing or
+ * lacks an EnemyBullet component or a Rigidbody, Attack logs an error naming the enemy and stops
+ * instead of throwing on the first shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 		this.thisRigidbody = this.rigidbody;
 		this.playerTransform = GameManager.Instance.player.transform;
 		this.bc = this.GetComponent<BoxCollider>();
+		if(this.bc == null)
+			Debug.LogError("EnemyGroundShooting on '" + this.name + "' has no BoxCollider; line of sight is traced from its transform position instead.", this);
 	}
 
 	
@@ -36,11 +40,12 @@
 		this.isAgroed = true;
 		if(this.isAlive)
 		{
-			Debug.DrawLine(this.thisTransform.position + this.bc.center, this.playerTransform.position, Color.green);
+			Vector3 sightOrigin = this.thisTransform.position + (this.bc != null ? this.bc.center : Vector3.zero);
+			Debug.DrawLine(sightOrigin, this.playerTransform.position, Color.green);
 			this.enemySprite.FlipX = !direction;
 			// Line of sight counts only when the first collider hit by the line from the collider
-			// centre is the player's own transform.
-			if(Physics.Linecast(thisTransform.position + bc.center, this.playerTransform.position, out this.rh) && rh.collider.transform == this.playerTransform)
+			// centre (or the pivot, if there is no BoxCollider) is the player's own transform.
+			if(Physics.Linecast(sightOrigin, this.playerTransform.position, out this.rh) && rh.collider.transform == this.playerTransform)
 			{
 				// Inside 8 units the enemy stops horizontally, but it keeps its vertical velocity
 				// so gravity still applies.
@@ -91,6 +96,23 @@
 	
 	public override IEnumerator Attack()
 	{	
+		// A broken bullet prefab is reported once and ends the coroutine, so no half-initialised
+		// bullet is ever spawned.
+		if(this.enemyBullet == null)
+		{
+			Debug.LogError("EnemyGroundShooting on '" + this.name + "' has no enemyBullet prefab assigned; it will never shoot.", this);
+			yield break;
+		}
+		if(this.enemyBullet.GetComponent<EnemyBullet>() == null)
+		{
+			Debug.LogError("EnemyGroundShooting on '" + this.name + "': enemyBullet prefab '" + this.enemyBullet.name + "' has no EnemyBullet component; it will never shoot.", this);
+			yield break;
+		}
+		if(this.enemyBullet.rigidbody == null)
+		{
+			Debug.LogError("EnemyGroundShooting on '" + this.name + "': enemyBullet prefab '" + this.enemyBullet.name + "' has no Rigidbody; it will never shoot.", this);
+			yield break;
+		}
 		float shotPos = 0.0f;
 		float bulletAngle = 0.0f;
 		float bulletVelocity = 0.0f;
